The scrolling dialog always caps its body at 75% of the viewport height and always hides whatever is too wide. A dialog with a short list cannot be kept small, a long form cannot use the full height, and a wide table is cut off with no scrollbar to reach the rest.

Let each dialog choose its own height cap, as a whole percentage of the viewport height, and opt in to horizontal scrolling. Values outside 1 to 100 should be brought to the nearest limit. Both choices must work with or without action buttons, and dialogs that set neither must look exactly as they do today.

The dialog body is a div whose inline style is a fixed string: height 100%, max-height 75vh, vertical overflow on auto, horizontal overflow hidden. That string is written out twice, once at sequence number 6 and once at 16, because the component renders its dialog through two branches. Nothing a caller passes reaches either copy, so the shape of the scrolling box is the same for every dialog that uses the component.

That is reasonable for a plain text body, but it fails in two directions. On a viewport 1000 pixels high the cap is always 750 pixels, whether the dialog would be better at 400 or needs nearly the whole screen. Separately, overflow-x: hidden means that a table wider than the box is clipped, and the user gets no scrollbar with which to reach the hidden columns. Both limits come from the same literal, so I treat them as one need: the box has to be adjustable to the content it holds.

I express the cap as an integer percentage, MaxHeightPercent, not as a free CSS length. A string would allow pixels or calc expressions, but it would also let a typo produce a declaration the browser discards, which silently removes the cap. The existing value is already in vh, so a whole number in that unit covers the need and keeps the meaning of the present default obvious. For the other axis a boolean, ScrollHorizontally, is enough, since the only useful choice is between hiding the excess and offering a scrollbar when it is needed.

Both branches have to honour the options. If I interpolated the values in each place, the two copies could drift apart, and a dialog might change its height merely because it gained action buttons. I therefore build the string in one private property, BodyStyle, and have both style attributes read it. The sequence numbers stay at 6 and 16, which is what the render tree expects for the same attribute in the same position. Merging the two branches would also remove the duplication, but how actions are passed to MudDialog is a separate matter and I leave it alone.

With neither option set, the defaults of 75 and false give "height: 100%; max-height: 75vh; overflow-y: auto; overflow-x: hidden;", character for character the present literal. ConfirmDialog opens this component, and since both parameters are optional it compiles unchanged and gets the same box. With 40 and horizontal scrolling on, the new string is "height: 100%; max-height: 40vh; overflow-y: auto; overflow-x: auto;", so on that 1000 pixel viewport the cap drops to 400 pixels and a wide table gets its scrollbar. Today no input can lead to that result.

Out-of-range numbers need a decision. Zero would flatten the box to nothing, a negative max-height is invalid CSS and would leave the box uncapped, and anything above 100 lets it outgrow the viewport, which defeats the purpose of the component. I clamp to 1 through 100, so 0 becomes 1vh and 150 becomes 100vh. Throwing would be stricter, but a slightly wrong size is a poor reason to stop a dialog from rendering. I clamp while building the style and leave the parameter itself untouched, because a component should not overwrite what its parent has set.

The property is evaluated during rendering, so a parent that changes either value while the dialog is open gets the new box on the next render without extra state. The gutter classes stay as they are: they make room for the vertical scrollbar, while a horizontal one sits along the bottom edge of the box. The opening comment states the 75% cap and the hidden overflow as fixed facts, so it has to describe them as defaults instead.

Tests should pin the exact default style string, once with DialogActions supplied and once without, since that is the compatibility promise. The same pair should then run with 40 and horizontal scrolling enabled, which would catch a branch that ignores the options. Finally, 0, 1, 100 and 150 should give 1vh, 1vh, 100vh and 100vh.

@@ -1,6 +1,7 @@
 /*
- * Wraps MudDialog so its body scrolls vertically inside a box capped at 75% of the viewport
- * height, with horizontal overflow hidden. Title and body fragments are passed straight through.
+ * Wraps MudDialog so its body scrolls vertically inside a box capped at a share of the viewport
+ * height, 75% unless MaxHeightPercent says otherwise. Horizontal overflow is hidden unless
+ * ScrollHorizontally is set. Title and body fragments are passed straight through.
  * The two branches differ only in whether DialogActions is handed to MudDialog.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,8 +27,9 @@
                 // amount. The scrollbar sits in that gutter without narrowing the dialog content.
                 __builder2.AddAttribute(5, "class", "ma-0 pa-0 pr-5 mr-n5");
                 // max-height in vh is what bounds the box; once content is taller, overflow-y:
-                // auto makes only this div scroll.
-                __builder2.AddAttribute(6, "style", "height: 100%; max-height: 75vh; overflow-y: auto; overflow-x: hidden;");
+                // auto makes only this div scroll. Both branches take the style from BodyStyle, so
+                // the box is the same with and without actions.
+                __builder2.AddAttribute(6, "style", BodyStyle);
                 __builder2.AddContent(7, DialogContent);
                 __builder2.CloseElement();
             }
@@ -48,7 +50,7 @@
             __builder.AddAttribute(13, "DialogContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__builder2 => {
                 __builder2.OpenElement(14, "div");
                 __builder2.AddAttribute(15, "class", "ma-0 pa-0 pr-5 mr-n5");
-                __builder2.AddAttribute(16, "style", "height: 100%; max-height: 75vh; overflow-y: auto; overflow-x: hidden;");
+                __builder2.AddAttribute(16, "style", BodyStyle);
                 __builder2.AddContent(17, DialogContent);
                 __builder2.CloseElement();
             }
@@ -68,4 +70,32 @@
     /// Its null or non-null value chooses the render branch, not just the content.
     /// </summary>
     [Parameter] public RenderFragment DialogActions { get; set; }
+
+    /// <summary>
+    /// Height at which the body stops growing and starts to scroll, in percent of the viewport
+    /// height. Values outside 1 to 100 are brought to the nearest limit.
+    /// </summary>
+    [Parameter] public int MaxHeightPercent { get; set; } = 75;
+
+    /// <summary>
+    /// When true, a body wider than the dialog gets a horizontal scrollbar. When false, the part
+    /// that does not fit is cut off.
+    /// </summary>
+    [Parameter] public bool ScrollHorizontally { get; set; }
+
+    /// <summary>
+    /// Inline style of the scrolling box around DialogContent.
+    /// </summary>
+    private string BodyStyle
+    {
+        get
+        {
+            // Zero would collapse the box, a negative max-height is invalid CSS and would uncap it,
+            // and more than 100 would let it outgrow the viewport.
+            var maxHeight = global::System.Math.Clamp(MaxHeightPercent, 1, 100);
+            var overflowX = ScrollHorizontally ? "auto" : "hidden";
+
+            return $"height: 100%; max-height: {maxHeight}vh; overflow-y: auto; overflow-x: {overflowX};";
+        }
+    }
 }
